FindObject and CreateBuilder convert their string argument to native text before calling libfemgjac, but they release that text only if execution gets past the native call. If reading a Tag for the arguments throws, or the native function cannot be entered, the text is never freed. A long session that catches such errors and carries on loses native memory each time.

The text should be released however the call ends. Callers should notice nothing else: return values, the exceptions thrown and the handling of non-zero statuses must stay as they are.

FindObject and CreateBuilder share one shape. Each calls JAM.StartCall, converts its string to native text, calls the imported function, frees the text, and only then looks at ret. The comments point out that the release comes before the status check, so a non-zero status leaks nothing. That covers a native function that runs and reports failure, but it does not cover an exception that arrives before the function returns.

Such an exception can arise in the call statement itself. The arguments are evaluated after the conversion, and the first one is this.Tag, which reads the Tag of m_owner. The parameterless constructor leaves m_owner unset, so on a collection built that way the read throws a NullReferenceException. By then the native text already exists, and control leaves the method without reaching TextFree or FreeLocaleString.

CreateBuilder has a second route, because it also reads dataTag.Tag in the argument list when dataTag is not null. An NXObject whose underlying object is gone probably throws from that getter, though I would still have to check this in NXObject. The third route is common to both methods: the runtime throws DllNotFoundException or EntryPointNotFoundException when libfemgjac or the entry point cannot be resolved. All three routes skip the release in the same way.

Take FindObject("Block1") on a collection with no owner. Today ToText allocates the text for "Block1", this.Tag throws a NullReferenceException, and TextFree never runs, so one native buffer stays behind. Once the release sits in a finally block, the same input still allocates the text and still throws the same NullReferenceException from the same expression, but TextFree runs on the way out. A caller that catches the exception sees no difference except that the memory is returned.

Now take CreateBuilder("Gain", someObject) where the native call returns a non-zero status. Today the locale string is freed, and NXException.Create(ret) is thrown afterwards. That order has to survive, and it does: the finally block completes before the status reaches the public method, so the text is already gone when ret is tested. With status 0, the builder pointer goes through JAM.Lookup and NXObjectManager.Get exactly as it does now.

One alternative is to read the tags into locals before converting the string. That would deal with the two getters, but an exception raised by the native call itself would still leak. It would also change which failure surfaces first if both the conversion and a Tag read were to fail. Keeping the argument expressions where they are, inside a try block, covers every route and leaves the evaluation order alone.

I could also write the try and finally directly in the two public methods. That works, but ret and the out value would have to be declared ahead of the try block, and each method would mix buffer ownership with the status check and the object lookup. I prefer a small private wrapper next to each import. The wrapper owns the text for exactly the length of the call and returns the status untouched, which leaves the public method to interpret the result.

A single shared helper looks tempting, but the two methods do not use the same pair of functions. FindObject uses ToText with TextFree, while CreateBuilder uses ToLocaleString with FreeLocaleString, and the present comment stresses that each release must match its conversion. A common helper would need a flag or a delegate to choose the pair, which makes a mismatch easier to introduce. Two explicit wrappers keep each conversion and its release a few lines apart. I am not changing which conversion either method uses, because nothing here shows that either choice is wrong.

The conversion itself stays just outside the try block. If ToText or ToLocaleString throws, there is no pointer to release, and a finally block that covered the conversion would have to start from IntPtr.Zero and rely on the free function accepting it. Whatever the conversion returns for a null string is passed to the native function and then to the free function, as it is today, so null arguments need no special treatment.

The out parameters work naturally with this shape. The native call assigns found or builder as part of the return expression, so the compiler is satisfied on the normal path, and on the exceptional path the value is never used. StartCall remains the first statement in both public methods, so it still happens before any text is allocated.

Some comments have to follow the code. The file header says that strings are freed right after the call, which is the very claim that fails when something throws, so it should describe the guarantee and where it lives. The comment on the parameterless constructor says that every call below reads m_owner. The native calls in question will now sit above it, so I reword it to cover all the native calls and to state what happens while m_owner is unset. The remark about the locale-string conversion moves with the code it explains.

Callers need no changes. DataProcessing constructs the collection with itself as the owner and exposes it through Blocks, so the missing-owner route does not come up there; the failures left for that path are a throwing dataTag and an unresolvable library. Both public signatures stay the same, and the new members are private.

A test should pin down the pairing of allocation and release rather than only the results. It would build a collection without an owner, call FindObject and CreateBuilder, expect a NullReferenceException from each, and check that every conversion has a matching release. The same check belongs on a successful call and on one with a non-zero status, where exactly one release must happen and NXException must still be thrown for the failure. Counting releases probably needs a substitute for JAM or a native memory counter, so without one the exception types and the normal results are what a plain test can verify.

@@ -2,8 +2,10 @@
  * Presents the blocks of one DataProcessing object as an enumerable collection and routes find,
  * delete and builder creation to libfemgjac. The collection has no Tag of its own: Tag reads the
  * owner's, so every native call, including the enumeration step driven through EnumerateMoveNext,
- * addresses the owning DataProcessing. Strings go out as native text allocated before each call
- * and freed right after it, before the status is checked.
+ * addresses the owning DataProcessing. Strings go out as native text. Each native function that
+ * takes a string has a private wrapper beside its import, which allocates the text, makes the
+ * call and frees the text in a finally block. The text is therefore released before the status is
+ * checked, and also when reading a Tag or entering the native library throws.
  */
 using NXOpen.Utilities;
 
@@ -28,6 +30,24 @@
             [global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_find_object(Tag metasolution, global::System.IntPtr name, out Tag found);
 
+            /// <summary>
+            /// Calls the native find_object with name converted to native text and returns its
+            /// status unchanged, for the caller to check. The text is freed on every way out.
+            /// </summary>
+            private int FindObjectTag(string name, out Tag found)
+            {
+                global::System.IntPtr __native_name = NXOpen.Utilities.JAM.ToText(name);
+                try
+                {
+                    // this.Tag can throw, so it is read inside the try block.
+                    return JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_find_object(this.Tag, __native_name, out found);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(__native_name);
+                }
+            }
+
             [global::System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_delete_block", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_delete_block(Tag metasolution, Tag blockTag);
@@ -35,6 +55,27 @@
             [global::System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_CreateBuilder", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_CreateBuilder(Tag metasolution, global::System.IntPtr propertyName, Tag dataTag, out global::System.IntPtr builder);
+
+            /// <summary>
+            /// Calls the native CreateBuilder with propertyName converted to a locale string and
+            /// returns its status unchanged, for the caller to check. A null dataTag is sent as
+            /// Tag.Null. The string is freed on every way out.
+            /// </summary>
+            private int CreateNativeBuilder(string propertyName, NXObject dataTag, out global::System.IntPtr builder)
+            {
+                // Uses the locale-string conversion instead of the ToText call used in
+                // FindObjectTag, so it must be released with the matching FreeLocaleString.
+                global::System.IntPtr __native_propertyName = NXOpen.Utilities.JAM.ToLocaleString(propertyName);
+                try
+                {
+                    // this.Tag and dataTag.Tag can throw, so both are read inside the try block.
+                    return JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_CreateBuilder(this.Tag, __native_propertyName, (dataTag == null) ? NXOpen.Tag.Null : dataTag.Tag, out builder);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(__native_propertyName);
+                }
+            }
 
 #pragma warning disable 1591
             /// <summary>
@@ -71,7 +112,9 @@
             }
 
             /// <summary>
-            /// Leaves m_owner unset; Tag, and so every call below, reads m_owner.
+            /// Leaves m_owner unset. Tag, and so every native call made by this class, reads
+            /// m_owner and throws NullReferenceException while it is unset. FindObject and
+            /// CreateBuilder still free their native text in that case.
             /// </summary>
             protected internal DataProcessingBlockCollection() { }
             /// <summary>
@@ -99,12 +142,9 @@
             public DataProcessingBlock FindObject(string name)
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                global::System.IntPtr __native_name = NXOpen.Utilities.JAM.ToText(name); 
                 Tag __tag_ret;
-                int ret = JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_find_object(this.Tag, __native_name, out __tag_ret);
-                // Freed before the status check, so the native text is released on both success
-                // and failure.
-                NXOpen.Utilities.JAM.TextFree(__native_name);
+                // The native text is already released when the status comes back.
+                int ret = FindObjectTag(name, out __tag_ret);
                 if (ret != 0) throw NXException.Create(ret);
                 return (DataProcessingBlock)NXObjectManager.Get(__tag_ret);
             }
@@ -123,13 +163,9 @@
             public DataProcessingBlockBuilder CreateBuilder(string propertyName, NXObject dataTag)
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                // Uses the locale-string conversion instead of the ToText call used in FindObject,
-                // so it must be released with the matching FreeLocaleString.
-                global::System.IntPtr __native_propertyName = NXOpen.Utilities.JAM.ToLocaleString(propertyName);
                 global::System.IntPtr __opaque_return_val;
-                int ret = JA_CAE_DATA_PROCESSING_BLOCK_COLLECTION_CreateBuilder(this.Tag, __native_propertyName, (dataTag == null) ? NXOpen.Tag.Null : dataTag.Tag, out __opaque_return_val);
-                // Released before ret is checked, so no buffer is left behind when the call fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(__native_propertyName);
+                // The locale string is already released when the status comes back.
+                int ret = CreateNativeBuilder(propertyName, dataTag, out __opaque_return_val);
                 if (ret != 0) throw NXException.Create(ret);
                 return (DataProcessingBlockBuilder)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__opaque_return_val));
             }
